Show Attributes and OK compare class and attribute names by exact spelling, although the directory treats them as case-insensitive. An attribute two classes spell differently ("cn" and "CN") gets two grid rows, and an objectClass attribute spelled otherwise, or only allowed, gets a row of its own. A class picked both as structural and as auxiliary is sent twice. A SUP chain that loops between two classes never ends. Each attribute should appear once, objectClass never in the grid, each class be sent once, and any loop in the schema should end.

The form builds its attribute grid by walking the chosen classes and their superiors. CollectAttributes looks each class up with FindClass, which matches any of the class's names while ignoring case. It then copies the MustContain and MayContain names into the must and may lists, skipping a name only when `must.Contains(name)` or `may.Contains(name)` is true. List.Contains on strings is an ordinal comparison, so the lookup is case-insensitive but the de-duplication is not. LDAP attribute names are case-insensitive. A schema that writes "cn" in one class and "CN" in another therefore gets two MUST rows for what the server sees as one attribute.

Those two rows cause harm on OK. If the user fills both, the add request carries two DirectoryAttribute entries with the same name, and the server rejects the request. If the user fills only one, the result depends on which row matches the naming attribute. The duplicate also appears in comboBoxNamingAttribute, so the same attribute is offered twice as a naming choice.

objectClass has the same weakness. `must.Remove("objectClass")` is case-sensitive, and the comment admits it. A class whose MUST list spells it "objectclass" leaves a grid row. Remove also takes only the first occurrence. The may list is never cleaned at all, so a class that only allows objectClass gets a MAY row too. The comment says objectClass "gets no grid row", which is wrong in all of these cases. Any value typed into that row becomes a second objectClass attribute next to the one OK builds from the chosen classes.

The loop that lists MAY attributes skips names already in must using the same ordinal Contains. An attribute one class requires as "sn" and another allows as "SN" is listed twice, once as MUST and once as MAY.

SelectedClasses has a related problem. The Load handler says a class flagged both structural and auxiliary appears in both lists. Picking it in the combo box and also ticking it in the checked list puts the same string into classes twice. OK sends that as two objectClass values. The directory rejects a repeated value, so the user gets the "Unable to add object" box and no hint why.

The SUP walk guards only against a class naming itself. If class A has SUP B and B has SUP A, the recursion never stops, because each call compares the SUP only to the name it was called with. That ends in a stack overflow, which .NET cannot catch, so the whole program terminates. An alias causes similar waste: a class whose SUP is one of its own other names is walked a second time before the check stops it. Two chosen classes that share a superior, such as top, also walk that superior twice. That is harmless but pointless.

I want one rule for all of this: names are compared the way the directory compares them. I will add two small private static helpers after FindClass. ContainsName tells whether a list already holds a name in any case, using the same InvariantCultureIgnoreCase comparison FindClass uses. AddName appends a name only when ContainsName says it is absent, so the first spelling seen is the one kept. That first spelling comes from the structural class, or from the class itself before its superiors. That order matches what the grid shows today for schemas with consistent spelling.

CollectAttributes will use AddName for both lists. For loops I considered keeping the self-SUP check and adding a depth limit. A limit is arbitrary, and it would still repeat work inside the limit. Instead, CollectAttributes gets a visited list of SchemaObjectClass objects that buttonLoadAttributes_Click creates once and shares across every selected class. A class found in visited returns at once, whatever name or alias reached it. That covers the self-reference the old check handled, two-class and longer loops, aliases, and shared superiors. The old SUP-equals-className test becomes redundant, so I drop it and rewrite its comment. This relies on List.Contains finding the same SchemaObjectClass instance that FindClass returns. FindClass returns elements of ObjectClassList, so that holds as long as SchemaObjectClass does not override Equals oddly. It is probably a plain class, which the existing `schemaObject == null` test suggests. The method is private, so changing its signature affects only its two call sites, the one in buttonLoadAttributes_Click and its own recursive call.

For objectClass, both lists use RemoveAll with a case-insensitive match. That drops every spelling from must and from may, so the comment's claim finally holds. The MAY loop's skip test becomes ContainsName(must, name). After the de-duplication above, must holds no case variants of itself, so one case-insensitive check is enough.

In SelectedClasses, the structural class is still added first. Auxiliaries go through AddName, so a class ticked as auxiliary that is already the structural choice is dropped. So is any repeat among the auxiliaries, although CheckedItems should not hold two equal strings anyway. The order "structural first, then auxiliaries" stays, and so does the comment describing it, with a note about why a repeated pick is sent once.

Two examples. First, structural class person has MUST "cn", "sn", "objectClass", and a checked auxiliary has MUST "CN" and MAY "SN". Today the grid shows cn, sn and CN as MUST, then SN as MAY, and the naming list offers all four. With the change, the auxiliary's "CN" is not added because "cn" is present, and "SN" is skipped as a MAY because "sn" is a MUST. The grid shows exactly cn and sn as MUST. Second, classes loopA with SUP loopB and loopB with SUP loopA, with loopA chosen. Today this recurses until the process dies. With the change, loopA is visited, then loopB, and then loopA is found in visited and the walk returns. The grid lists the union of both classes' attributes.

OK needs no change of its own. Its objectClass attribute is built from SelectedClasses, which no longer repeats a class, and the grid rows it loops over now carry distinct names. Its naming-row comparison with `==` stays correct, because namingAttribute and the row names come from the same list of strings.

Edge cases: an unknown class name still adds nothing and ends its walk, since FindClass returns null before visited is touched. An empty SUP still ends the walk. A name that is null in the schema lists would have been appended before and still is, since AddName only compares. Callers are unaffected: the dialog is still configured through serverConnectionInfo and stringDestinationContainer, and no public member changes. Tests should pin down several things: two classes spelling an attribute in different case give one grid row with the first spelling; "objectclass" in MUST and "objectClass" in MAY give no row; a MUST/MAY overlap in different case is listed once as MUST; a two-class SUP loop returns with both classes' attributes; and a class chosen as structural and ticked as auxiliary yields a single objectClass value in the request.

@@ -53,40 +53,65 @@
                 schemaObject.ClassName.Exists(name => name.Equals(className, StringComparison.InvariantCultureIgnoreCase)));
         }
 
+        /// <summary>
+        /// True when the list already holds the name in any case; the directory compares class and
+        /// attribute names without regard to case, so "cn" and "CN" are one attribute.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(existing => existing != null && existing.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the name unless the list already holds it in some case, keeping the first spelling.
+        /// </summary>
+        private static void AddName(List<string> names, string name)
+        {
+            if (!ContainsName(names, name)) names.Add(name);
+        }
+
         private List<string> SelectedClasses()
         {
             List<string> classes = new List<string>();
             // Structural class first, then checked auxiliaries, which is also the order of the
             // objectClass values sent on OK.
             if (comboBoxStructuralClass.SelectedItem != null) classes.Add((string)comboBoxStructuralClass.SelectedItem);
-            foreach (string auxiliaryClass in checkedListBoxAuxiliaryClasses.CheckedItems) classes.Add(auxiliaryClass);
+            // A class listed both as structural and auxiliary may be picked in both places; it is
+            // kept once, since the directory rejects a repeated objectClass value.
+            foreach (string auxiliaryClass in checkedListBoxAuxiliaryClasses.CheckedItems) AddName(classes, auxiliaryClass);
             return classes;
         }
 
         /// <summary>
         /// Adds the MUST and MAY attributes of the class and of its superior classes up to top.
+        /// Names are added once whatever their case, and each class is walked once, so a SUP chain
+        /// that loops back on itself, directly, through an alias or through other classes, ends.
         /// </summary>
-        private void CollectAttributes(string className, List<string> must, List<string> may)
+        private void CollectAttributes(string className, List<string> must, List<string> may, List<SchemaObjectClass> visited)
         {
             SchemaObjectClass schemaObject = FindClass(className);
-            // A name missing from the schema adds nothing and ends that SUP walk.
-            if (schemaObject == null) return;
-            foreach (string name in schemaObject.MustContain) if (!must.Contains(name)) must.Add(name);
-            foreach (string name in schemaObject.MayContain) if (!may.Contains(name)) may.Add(name);
-            // Skipping a SUP equal to the class itself keeps a self-referencing class from
-            // recursing forever.
-            if (!String.IsNullOrEmpty(schemaObject.SUP) && !schemaObject.SUP.Equals(className, StringComparison.InvariantCultureIgnoreCase))
-                CollectAttributes(schemaObject.SUP, must, may);
+            // A name missing from the schema adds nothing and ends that SUP walk; a class already
+            // walked, under this name or another, has nothing more to add.
+            if (schemaObject == null || visited.Contains(schemaObject)) return;
+            visited.Add(schemaObject);
+            foreach (string name in schemaObject.MustContain) AddName(must, name);
+            foreach (string name in schemaObject.MayContain) AddName(may, name);
+            if (!String.IsNullOrEmpty(schemaObject.SUP))
+                CollectAttributes(schemaObject.SUP, must, may, visited);
         }
 
         private void buttonLoadAttributes_Click(object sender, EventArgs e)
         {
             List<string> must = new List<string>();
             List<string> may = new List<string>();
-            foreach (string className in SelectedClasses()) CollectAttributes(className, must, may);
-            // objectClass is filled from the chosen classes on OK, so it gets no grid row; the
-            // match is case-sensitive.
-            must.Remove("objectClass");
+            // One visited list for all chosen classes, so a superior they share, such as top, is
+            // walked once.
+            List<SchemaObjectClass> visited = new List<SchemaObjectClass>();
+            foreach (string className in SelectedClasses()) CollectAttributes(className, must, may, visited);
+            // objectClass is filled from the chosen classes on OK, so it gets no grid row in any
+            // spelling, whether a class requires it or only allows it.
+            must.RemoveAll(name => name != null && name.Equals("objectClass", StringComparison.InvariantCultureIgnoreCase));
+            may.RemoveAll(name => name != null && name.Equals("objectClass", StringComparison.InvariantCultureIgnoreCase));
 
             // Refilling discards any values typed before Show Attributes was pressed again.
             dataGridViewAttributes.Rows.Clear();
@@ -98,8 +123,9 @@
             }
             foreach (string name in may)
             {
-                // An attribute that one class requires and another allows is listed once, as MUST.
-                if (must.Contains(name)) continue;
+                // An attribute that one class requires and another allows is listed once, as MUST,
+                // even when the two classes spell it in different case.
+                if (ContainsName(must, name)) continue;
                 dataGridViewAttributes.Rows.Add(name, "MAY", "");
                 comboBoxNamingAttribute.Items.Add(name);
             }
